Reloading the app market master is destructive. ReadMasterData empties the URL lookup before it touches the CSV, so a file that cannot be read, or one with a repeated distribution code, costs us the URLs we already had. A duplicate also leaves a half-filled lookup and names only the first offending code. The inherited masterData table stays empty even after a good load.

A load should be all or nothing: on success every row is in both tables, on failure the previous data stays in use. The duplicate error should name every repeated code.

ReadMasterData today starts by throwing state away. It assigns a fresh table to masterData, clears it, clears appMarketDictionary, and only then asks Utility.ConvertCSVToDictionary whether the file can be read at all. The order is the cause of most of the trouble: by the time the method knows that the new data is unusable, the old data is already gone. The existing comment there says as much, that a read returning false keeps no pairs from an earlier load.

The second weakness is the duplicate path. Pairs go straight into the live appMarketDictionary one row at a time, and a repeated key throws out of the loop. The rows before the repeat stay, the rest never arrive, and GetMarketUrl goes on answering from that fragment. Since an unknown code gives an empty string there, a caller that survives the exception cannot tell a code missing from the file from a code that simply came after the bad row.

The third gap is masterData. It is replaced on every read, but nothing is ever put into it; each AppMarketMasterData is used for its code and URL and then dropped. Whatever the base class offers on top of that table therefore probably finds nothing for this master, even after a successful load. The rows are already in hand with an int key each, because dic is a Dictionary<int, string[]>, so filling the table costs almost nothing.

Take a concrete case. A good file has loaded A with u1 and C with u3. Then a read of a missing file makes ConvertCSVToDictionary return false. Under the present lines the method returns false and GetMarketUrl("C") gives "", because the dictionary was cleared first. Under the new lines the method still returns false, but neither table has been touched, so GetMarketUrl("C") gives u3 as before.

Now start from the same good state and read a file whose rows are A, B, A, B, C. Today the third row throws, the message ends in "Key overlaps.A", and the dictionary is left with A and B only, so C answers "". Someone fixes A, runs again, and only then learns about B. With the new behaviour the exception ends in "Key overlaps.A,B", and the lookup still holds the earlier A and C with their earlier URLs.

The approach is to build both tables in local variables and assign the fields last. I considered keeping the clear-first order and restoring a saved copy on failure, but that needs a catch around everything, including the conversion and the AppMarketMasterData constructor, and it is easy to miss a path. Building aside gets the same result without any recovery code: anything that throws does so before the two assignments, and the assignments themselves have nothing in them that fails. It also means a lookup never sees a dictionary that is still being filled, though I don't claim more than that about concurrent use, since the two fields are still set one after the other.

The code-to-URL table gets its own private method, because collecting duplicates takes more than the loop should carry. It keeps Dictionary.Add as the detector, with the same catch of System.ArgumentException, so whatever counts as a bad key today still counts. That includes a null code, since ArgumentNullException derives from ArgumentException. Checking ContainsKey first would read a little more simply, but it would lose the original exception that is passed on as the inner one, and it would let a null code escape with a different message.

The error text matters, as somebody may match on it or at least recognise it in a log. For a single repeated code it stays exactly what it is: the type name, "DistributionCode Key overlaps." and the code. Only with several different repeated codes does it grow, joined by commas. A code that appears three times is listed once, and the inner exception is the first one caught. I pass an array to string.Join rather than the list itself, which works on older framework versions too.

There is one trap in no longer resetting masterData at the top. At present even a failed first read leaves an empty table behind, while afterwards a failed first read would leave whatever the base class starts with, and that could be null. So the constructor sets masterData to an empty table from createMasterData. That method only returns a new dictionary and the class is sealed, so calling it during construction is safe. Whether the base class attaches any meaning to an unset table still has to be checked, but I think that is unlikely.

Two other points are worth stating. All rows are now turned into AppMarketMasterData before duplicates are looked for, so if a file has both a repeated code and a later row that the constructor rejects, the constructor's exception wins, where today the duplicate is reported first. Both are failures that leave the old data in place, so I accept that. And a file that converts successfully but holds no rows still empties both tables and returns true, as it does now; that is a successful read of an empty master, not a failure.

The visible change for callers is that false no longer implies an empty lookup. If some code relies on a failed read to wipe the URLs, it will now see the old ones; that has to be checked among the callers, though for a table of market links the last good URL is surely more useful than none. The comments that describe the clearing and the empty masterData would become false, so the header and the comments near the fields and the lookup need to say what now holds.

A test should load a good file, then a missing one, and check that the method returns false and the old URLs remain. A second should load a file with two different repeated codes after a good one, check that both codes are in the message with an ArgumentException inside, and that the old URLs still answer. A third should keep the text for one repeated code pinned as it is, and a last one should check that masterData has as many entries as the file has rows after a good load, and is empty rather than null after a failed first one.

@@ -1,9 +1,8 @@
 /*
  * Holds a single shared lookup from distribution code to market URL, loaded from a CSV file.
- * ReadMasterData resets state, turns each CSV row into an AppMarketMasterData and records its
- * code-to-URL pair in appMarketDictionary; GetMarketUrl then answers from that dictionary. The
- * inherited masterData table is swapped for a new empty one on each read and nothing is added to
- * it, so URLs are reachable only by distribution code.
+ * ReadMasterData builds the inherited masterData table and appMarketDictionary aside and puts
+ * both in place only when the whole file is good; a read that fails leaves the tables of the
+ * last good read in use. GetMarketUrl answers from appMarketDictionary.
  */
 using System.Collections.Generic;
 
@@ -17,12 +16,13 @@
         #region ローカル変数定義
         /// <summary>
         /// Created once when the class is first used; with the private constructor it stays the
-        /// only instance, so every caller shares one appMarketDictionary.
+        /// only instance, so the tables of the last good read serve every caller.
         /// </summary>
         private static readonly AppMarketMaster instance = new AppMarketMaster();
 
         /// <summary>
         /// 配布コード - マーケットURLの紐づけ用辞書データ
+        /// Replaced as a whole by a good read, never changed in place.
         /// </summary>
         private Dictionary<string, string> appMarketDictionary = new Dictionary<string, string>();
         #endregion
@@ -51,6 +51,8 @@
         /// </summary>
         private AppMarketMaster()
         {
+            // A failed read leaves masterData alone, so it has to be an empty table from the start.
+            masterData = createMasterData();
         }
         #endregion
 
@@ -63,40 +65,59 @@
         }
 
         /// <summary>
+        /// 配布コードからマーケットURLを引く辞書を作成する
+        /// </summary>
+        /// <exception cref="System.ArgumentException">配布コードが重複している場合</exception>
+        private static Dictionary<string, string> createAppMarketDictionary(IEnumerable<AppMarketMasterData> rows)
+        {
+            var dictionary = new Dictionary<string, string>();
+            var overlapCodes = new List<string>();
+            System.ArgumentException firstError = null;
+            foreach (var data in rows)
+            {
+                try
+                {
+                    dictionary.Add(data.DistributionCode, data.MarketUrl);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // Keep going, so that one read names every code that has to be fixed.
+                    if (firstError == null)
+                        firstError = e;
+                    if (!overlapCodes.Contains(data.DistributionCode))
+                        overlapCodes.Add(data.DistributionCode);
+                }
+            }
+
+            if (firstError != null)
+                throw new System.ArgumentException(typeof(AppMarketMasterData) + "DistributionCode Key overlaps." + string.Join(",", overlapCodes.ToArray()), firstError);
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// マスターデータ情報読込
         /// </summary>
         /// <param name="filePath">読み込むファイルのパス</param>
         /// <result>読込成功ならtrue</result>
         public override bool ReadMasterData(string filePath)
         {
-            masterData = createMasterData();
-            masterData.Clear();
-            // Clearing before parsing means a read that returns false keeps no pairs from an
-            // earlier load, and a duplicate that throws keeps only the rows read before it.
-            this.appMarketDictionary.Clear();
             Dictionary<int, string[]> dic;
-            if (Utility.ConvertCSVToDictionary(filePath, out dic))
+            if (!Utility.ConvertCSVToDictionary(filePath, out dic))
+                return false;
+
+            // Both tables are built aside: whatever throws here does so before either field is
+            // touched, and the data of the last good read stays in use.
+            var newMasterData = createMasterData();
+            foreach (var row in dic)
             {
-                foreach (var row in dic.Values)
-                {
-                    var data = new AppMarketMasterData(row);
-                    try
-                    {
-                        // Dictionary.Add throws on a repeated key, for example two rows with the
-                        // same code; the catch rethrows with that code appended to the message and
-                        // the original as inner exception.
-                        appMarketDictionary.Add(data.DistributionCode, data.MarketUrl);
-                    }
-                    catch (System.ArgumentException e)
-                    {
-                        throw new System.ArgumentException(typeof(AppMarketMasterData) + "DistributionCode Key overlaps." + data.DistributionCode, e);
-                    }
-                }
+                newMasterData.Add(row.Key, new AppMarketMasterData(row.Value));
+            }
+            var newDictionary = createAppMarketDictionary(newMasterData.Values);
 
-                return true;
-            }
-
-            return false;
+            masterData = newMasterData;
+            this.appMarketDictionary = newDictionary;
+            return true;
         }
 
         /// <summary>
@@ -108,6 +129,7 @@
             if (this.appMarketDictionary.TryGetValue(distributionCode, out url))
                 return url;
 
+            // Until a read succeeds every code is unknown; a later read that fails forgets none.
             // Unknown codes give an empty string rather than null, so callers test for emptiness;
             // a null code makes TryGetValue throw instead.
             return "";
